Application groups that are used on more than one operating system are only ever looked up in WebCat under the first system recorded for them. If WebCat has no usable category for that system, the group stays uncategorized, even when it would be recognised under one of its other systems. Such groups should get their automatic category from whichever recorded system WebCat knows, with earlier systems taking precedence. Groups that already get an answer today must keep the same one. Extra WebCat requests are acceptable, but only for groups that are still without an answer.

The weakness sits in GetOperatingSystem. The value it looks up is a list joined with semicolons, and the method splits it and returns only the first entry. For "Windows;Linux" the result is "Windows", and "Linux" is dropped on the spot. Nothing after that point can know the group was also recorded on a second system, because the request model carries a single operating system and that is the one it gets.

That matters because the operating system is part of how an answer is found. The request model is built from name, type, operating system and process name, and an incoming answer is matched back by rebuilding the same model from the fields it echoes. An application that WebCat knows only under Linux therefore gets nothing when it is asked for as a Windows application. The group is skipped, and as long as its recorded systems keep their order, the next pass asks the same fruitless question.

Take an application group whose systems read "Windows;Linux" and which WebCat can categorize only for Linux. Under the present lines one model goes out with "Windows", no usable answer comes back, and no assignment is produced. With the new lines the first round sends the same "Windows" model, the group remains pending, and a second round sends it with "Linux". That answer matches and the group gets its category.

The obvious alternative is to put every system of every group into the one existing request and sort the answers out afterwards. I decide against it for two reasons. It enlarges the request beyond the number of groups in the batch, and I do not know whether WebCat limits that, so it would have to be checked. It also returns several answers for one group, possibly with different categories, and the order in which they stream in would then need untangling before anything is stored.

Working in rounds avoids both. Round zero uses the first entry of every group, which is exactly what is sent today. Each later round contains only groups that have no assignment yet and still have an entry at that position. A request can never hold more models than there are pending groups, and precedence follows from the order of asking, so no comparison of competing answers is needed.

This also keeps current results stable. A group that is answered for its first system is taken out of the pending set before the next round starts, so a later system cannot overrule it. When no group has a second system, the loop ends after one round and the batch makes a single request, as it does now. The additional traffic is limited to groups with several systems and no answer so far.

To decide whether a group is done, I collect the AssignmentGroup values of the assignments a round produced and check the pending groups against them. The type has to be part of that check, since a web site and an application could in principle share a key string, and an answer for one must not silence the other. AssignmentGroup holds both type and key. The set relies on it comparing by value; it probably does, since it serves as part of an assignment's key, but that is worth confirming.

An answer can also come back with a category id that is not among the categories chosen for the pass. The present condition skips such an answer, and I leave that condition alone. The consequence under the rounds is sensible: a skipped answer yields no assignment, so the group counts as unanswered and its next system gets a chance. "Usable category" is thus the criterion, not merely "some reply".

The list of systems needs some care. The first entry has to stay exactly as it is today, even if it happens to be empty, because otherwise the first request would change for existing data. Later empty entries have no value as a question, and a repeated entry would only ask the same thing twice, so both are dropped. "Windows;;Windows;macOS" becomes "Windows" and "macOS", while ";Linux" still starts with the empty entry and then tries "Linux".

A group with no recorded system is asked for today with a null operating system. If the new method returned an empty array for it, the index for round zero would be out of range, and filtering such groups out beforehand would stop them being looked up at all. Returning an array with a single null keeps them in the first round with the same model as before, and they leave the loop afterwards because they have no second entry.

Termination is simple to see. The pending set for the next round keeps only groups whose array is longer than the next round's index, so the number of rounds in a batch cannot exceed the longest list of systems in it. Once the set is empty the loop condition stops, which also means WebCat is never called with an empty set of models.

One behaviour on failure deserves a mention. If WebCat rejects a request with 401 in a second round, the exception leaves GetAssignments and the first-round answers of that batch are not returned. That fits how a batch works already, being handled as one unit with its own commit, and those groups should simply be picked up as unassigned on the next pass. Returning partial results would complicate the error path for little gain.

On structure, I keep GetAssignments with its present signature, so the batch loop that calls it needs no new arguments, and move the request and matching part into GetRoundAssignments. A small private record, PendingGroup, pairs a group with its systems so the string is split once and not in every round. The comments that promise one WebCat request per batch, or speak of models sent in the batch, become false and have to be reworded. The scheduler only awaits StartAutomaticCategoriesAssignmentAsync, so it is unaffected.

A test should pin down four things with a fake WebCat. A "Windows;Linux" group known only for Linux gets the Linux category after two requests. A group known for both gets the Windows category, and Linux is never requested. A group without a recorded system is asked for once with null. And in a mixed batch the second request contains only the unanswered groups with a further system, which is what holds the extra traffic down.

@@ -4,7 +4,9 @@
  * StartAutomaticCategoriesAssignmentAsync drives one pass: it collects unassigned groups, fetches
  * WebCat categories, merges them with stored categories still in use, and saves the merged set and
  * the ETag to app settings. It then looks up operating systems for application groups and handles
- * groups in batches of 1000, each committed through its own AssignmentUpdater.
+ * groups in batches of 1000, each committed through its own AssignmentUpdater. An application group
+ * recorded on several operating systems is asked for with one system after the other until WebCat
+ * gives a usable category.
  * _webCatServiceStatus.Error is cleared when a pass ends normally, and set to a translated message
  * with a system notification when WebCat answers 401 Unauthorized.
  */
@@ -152,7 +154,8 @@
                 // is not usable, so the logged total can stay below the group count.
                 int newAssignmentCount = 0;
                 // For example, 2500 groups give batches of 1000, 1000 and 500, and each batch has
-                // its own WebCat request and database commit.
+                // its own database commit. A batch makes one WebCat request, and further ones only
+                // while it has unanswered groups with another operating system to try.
                 foreach (UnassignedGroup[] unassignedGroupBatch in unassignedGroups.Batch(1000))
                 {
                     // Get assignments and process them in batches to avoid large database transactions
@@ -262,25 +265,61 @@
         }
 
         /// <summary>
-        /// Builds assignments for one batch. Groups that produce the same request model (name,
-        /// type, operating system, process) are sent to WebCat once, and each answer fans out to
-        /// every group key collected under that model. Answers are matched back by rebuilding the
-        /// model from the echoed name, type, operating system and process name.
+        /// Builds assignments for one batch in rounds. The first round asks WebCat about every
+        /// group with its first operating system. Each later round asks only about groups that
+        /// have no assignment yet and have a further operating system to try, so the answer for an
+        /// earlier system always wins.
         /// </summary>
         private async Task<Assignment[]> GetAssignments(UnassignedGroup[] unassignedGroups, IReadOnlyDictionary<int, AutomaticCategorySetting> automaticCategories, Dictionary<int, string> osByCommonGroupId, CancellationToken cancellationToken)
+        {
+            var assignmentList = new List<Assignment>();
+            PendingGroup[] pendingGroups = unassignedGroups
+                .Select(ug => new PendingGroup(ug, GetOperatingSystems(ug.CommonGroupId, osByCommonGroupId)))
+                .ToArray();
+
+            // Ends at the latest after as many rounds as the longest operating system list has
+            // entries.
+            for (int round = 0; pendingGroups.Length > 0; round++)
+            {
+                Assignment[] roundAssignments = await GetRoundAssignments(pendingGroups, round, automaticCategories, cancellationToken).ConfigureAwait(false);
+                assignmentList.AddRange(roundAssignments);
+
+                // Type and key together identify a group, so a web site's answer does not settle
+                // an application with the same key.
+                HashSet<AssignmentGroup> assignedGroups = roundAssignments.Select(a => a.Key.Group).ToHashSet();
+                int nextRound = round + 1;
+                pendingGroups = pendingGroups
+                    .Where(pg => pg.OperatingSystems.Length > nextRound)
+                    .Where(pg => !assignedGroups.Contains(
+                        new AssignmentGroup(pg.Group.GroupType.ToAssignmentGroupType(), pg.Group.GroupKey)))
+                    .ToArray();
+            }
+
+            return assignmentList.ToArray();
+        }
+
+        /// <summary>
+        /// Asks WebCat once about the pending groups, each with its operating system at the
+        /// position given by the round. Groups that produce the same request model (name, type,
+        /// operating system, process) are sent once, and each answer fans out to every group key
+        /// collected under that model. Answers are matched back by rebuilding the model from the
+        /// echoed name, type, operating system and process name.
+        /// </summary>
+        private async Task<Assignment[]> GetRoundAssignments(PendingGroup[] pendingGroups, int round, IReadOnlyDictionary<int, AutomaticCategorySetting> automaticCategories, CancellationToken cancellationToken)
         {
             // Prepare request for web cat:
             // Key    - Name, type, operating system and process name
             // Values - Group keys contained in that request
             var groupKeyByRequestGroupModel = new Dictionary<GetGroupsRequestGroupModel, HashSet<string>>();
-            foreach (UnassignedGroup unassignedGroup in unassignedGroups)
-            {
+            foreach (PendingGroup pendingGroup in pendingGroups)
+            {
+                UnassignedGroup unassignedGroup = pendingGroup.Group;
                 (string groupName, string? processName) = GetGroupNameAndProcess(unassignedGroup.GroupKey, unassignedGroup.GroupType);
                 // The type goes by the names the answer is read with (Application, WebSite).
                 var requestGroupModel = new GetGroupsRequestGroupModel(
                     groupName,
                     unassignedGroup.GroupType.ToAssignmentGroupType().ToString(),
-                    GetOperatingSystem(unassignedGroup.CommonGroupId, osByCommonGroupId),
+                    pendingGroup.OperatingSystems[round],
                     processName);
                 // The first group for a model creates its key set; later groups with the same
                 // model join it.
@@ -295,12 +334,13 @@
 
             // Perform request
             var assignmentList = new List<Assignment>();
-            // All distinct models of the batch go to WebCat in a single call.
+            // All distinct models of the round go to WebCat in a single call.
             await foreach (CategorizedGroupModel categorizedGroup in _webCatClient.GetGroupsAsync(groupKeyByRequestGroupModel.Keys.ToArray(), cancellationToken).ConfigureAwait(false))
             {
                 var requestGroupModel = new GetGroupsRequestGroupModel(categorizedGroup.Name, categorizedGroup.Type, categorizedGroup.OperatingSystem, categorizedGroup.ProcessName);
                 // An answer is skipped when its category id is not in the categories chosen for
-                // this pass, or when it matches no request model sent in this batch.
+                // this pass, or when it matches no request model sent in this round. The group then
+                // stays pending for its next operating system, if it has one.
                 if (!automaticCategories.TryGetValue(categorizedGroup.CategoryId, out AutomaticCategorySetting? category) || !groupKeyByRequestGroupModel.TryGetValue(requestGroupModel, out HashSet<string>? groupKeys))
                 {
                     continue;
@@ -345,17 +385,24 @@
             Color: category.Color!);
 
         /// <summary>
-        /// Returns the first ';'-separated entry, so "Windows;Linux" gives "Windows". A missing id
-        /// gives null. The dictionary is filled only from application groups' common ids.
-        /// </summary>
-        private static string? GetOperatingSystem(int commonGroupId, Dictionary<int, string> osByCommonGroupId)
-        {
-            // Only the first operating system token is used.
-            if (!osByCommonGroupId.TryGetValue(commonGroupId, out string? operatingSystems))
-            {
-                return null;
-            }
-            return operatingSystems?.Split(';').FirstOrDefault();
+        /// Returns the ';'-separated entries in their stored order, so "Windows;Linux" gives
+        /// "Windows" and "Linux". A missing id gives a single null, so that the group is still
+        /// asked for once, without an operating system. The dictionary is filled only from
+        /// application groups' common ids.
+        /// </summary>
+        private static string?[] GetOperatingSystems(int commonGroupId, Dictionary<int, string> osByCommonGroupId)
+        {
+            if (!osByCommonGroupId.TryGetValue(commonGroupId, out string? operatingSystems) || operatingSystems is null)
+            {
+                return new string?[] { null };
+            }
+            // The first entry is kept as it stands. Later entries that are empty or repeated would
+            // only cost a request.
+            return operatingSystems
+                .Split(';')
+                .Where((os, index) => index == 0 || os.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -377,5 +424,11 @@
         /// Deconstructed in GetAssignments into the name and process sent to WebCat.
         /// </summary>
         private record GroupNameAndProcess(string Name, string? ProcessName);
+
+        /// <summary>
+        /// A group still waiting for a category, with the operating systems to ask for in order.
+        /// OperatingSystems always has at least one entry, which can be null.
+        /// </summary>
+        private record PendingGroup(UnassignedGroup Group, string?[] OperatingSystems);
     }
 }
